The TS480 driver spells out its filter steps several times. The constructor lists the five widths. SetTuning then rebuilds the AM list and the non-AM list by hand, and picks the SH command through two separate if/else ladders. Those ladders repeat the same round-up rule with different codes. To add, drop or renumber a width, one has to edit three places in step and hope they agree. I want each mode's filter steps and their SH codes defined once. The advertised list and the command sent should both come from that. Behaviour on the wire and towards callers must stay exactly as it is.

Today SetTuning splits on whether the mode is AM. Each branch does three things. When the mode has changed it assigns a freshly written byte array to _AvailableFilters. It then walks an if/else chain that compares filter against each EFilter step in turn. That chain rewrites filter to the chosen step and sends a matching SH command. The constructor carries a third copy of the non-AM list for the initial _AvailableFilters. So the same facts live in three array literals and two ladders: which widths a mode offers, in what order, and with which SH code. Nothing ties them together except care.

The two ladders are really one rule applied to different data. Take the first step that is not narrower than the request. If the request is wider than every step but the last, take the last. The only things that differ between AM and the other modes are the step list and the codes. AM starts at K2_5 and maps to SH00..SH03. The others start at K1_6 and map to SH03, SH07, SH10, SH12 and SH13.

I therefore want one pair of parallel tables per mode, steps and codes, narrowest first. I also want one small routine that takes a requested filter and a pair of tables, sends the chosen code and returns the chosen step. SetTuning picks the AM pair or the general pair from mode. The available list becomes a copy of that step table, and the filter comes from the routine. The constructor seeds _AvailableFilters from a copy of the general table.

I considered a single table of structs or a dictionary keyed by filter. Parallel byte[] and string[] arrays fit the file better, since it already works in plain byte arrays. A dictionary would also lose the ordering that the round-up rule depends on. I also thought about keeping the ladders and only sharing the list literals. That leaves the code-to-width pairing duplicated, and that pairing is where a mismatch would actually hurt, because SH03 means 5 kHz in AM but 1.6 kHz elsewhere. Putting each code next to its step in a per-mode table makes that difference explicit in one spot.

The tables are static readonly. _AvailableFilters is public through AvailableFilters and is handed to AvailableModesChanged listeners, so I must not give out the table itself. A caller writing into that array would corrupt every later tuning. So each assignment uses a Clone of the step table. That matches today, where every mode change produces a brand-new array. The rebuild still happens only when _Mode differs from mode, and it still happens before the event check, so the event carries the new list as before.

The routine loops while i is below steps.Length - 1 and filter is greater than steps[i], then uses index i. That reproduces the ladders exactly. A filter at or below the first step stops at 0. Each comparison is filter > step, the negation of the existing filter <= step. Anything beyond the second-to-last step ends on the last index, which is the final else of each ladder. This relies on EFilter values rising with width. The existing <= comparisons already assume that, so I introduce no new assumption.

Take a worked example in AM with filter set to EFilter.K3. Today the first test, filter <= K2_5, fails and the second, filter <= K3, succeeds. That sends "SH01;" and leaves filter at K3. With the table, i=0 has K3 > K2_5, so i moves to 1. K3 > K3 is false, so it stops. codes[1] is "SH01" and steps[1] is K3, the same result.

Now the first call in a non-AM mode, where _Filter is still 0 so filter becomes 0. Today 0 <= K1_6 gives "SH03;" and K1_6. With the table, 0 > K1_6 is false at i=0, so the call sends codes[0], "SH03", and returns K1_6. Another case is a non-AM request for byte 255. Today it falls to the final else, giving "SH13;" and K5. With the table, i stops at index 4 because of the length bound, which gives the same code and step.

The order of serial writes stays MD, then SH, then FA, because the routine is called where the ladders were. The event condition still compares the old _Mode before _Mode is updated. The two comments about AM's missing 1.6 kHz step and the diverging SH03 meaning move to where the tables are chosen. The round-up explanation moves onto the routine, so neither becomes stale. The Capabilities.Filters labels in the constructor are a different thing, a display map. TS2000 derives from this class and presumably relies on the public members only, so private static tables and a private method do not affect it.

A test with a fake or loopback port should pin the exact SH strings for every step in both modes, plus one value between steps and one above K5. It should also cover mode 0 and filter 0 on the first call. It should check that AvailableFilters after an AM tune lacks K1_6 and that changing the returned array does not alter the next tuning.

@@ -71,14 +71,7 @@
 			Capabilities.Filters.Add((byte)EFilter.K4, "4 kHz");
 			Capabilities.Filters.Add((byte)EFilter.K5, "5 kHz");
 			
-			_AvailableFilters = new byte[]
-			{
-			(byte)EFilter.K1_6,
-			(byte)EFilter.K2_5,
-			(byte)EFilter.K3,
-			(byte)EFilter.K4,
-			(byte)EFilter.K5
-			};
+			_AvailableFilters = (byte[])FilterSteps.Clone();
 			
 			_AvailableModes = new byte[]
 			{
@@ -133,6 +126,25 @@
 		private ulong _Frequency;
 		private byte _Mode;
 		private byte _Filter;
+		
+		// Filter steps per mode, narrowest first, each paired with the SH command that selects it.
+		private static readonly byte[] AMFilterSteps = new byte[]
+		{
+			(byte)EFilter.K2_5,
+			(byte)EFilter.K3,
+			(byte)EFilter.K4,
+			(byte)EFilter.K5
+		};
+		private static readonly string[] AMFilterCodes = new string[] { "SH00", "SH01", "SH02", "SH03" };
+		private static readonly byte[] FilterSteps = new byte[]
+		{
+			(byte)EFilter.K1_6,
+			(byte)EFilter.K2_5,
+			(byte)EFilter.K3,
+			(byte)EFilter.K4,
+			(byte)EFilter.K5
+		};
+		private static readonly string[] FilterCodes = new string[] { "SH03", "SH07", "SH10", "SH12", "SH13" };
 		
 		public Result GetStatus(ref bool Online, ref bool SquelchOpen, ref byte Signal)
 		{
@@ -262,41 +274,12 @@
 			
 			COM.WriteLine("MD" + radioMode);
 
-			if (mode == (byte)EModulation.AM)
-			{
-				// AM has no 1.6 kHz step. The filter list is rebuilt only when the mode changes.
-				if (_Mode != mode) _AvailableFilters = new byte[]
-				{
-					(byte)EFilter.K2_5,
-					(byte)EFilter.K3,
-					(byte)EFilter.K4,
-					(byte)EFilter.K5	
-				};
-				
-				// A request between two steps rounds up to the next step in EFilter order. The SH
-				// codes differ per mode: SH03 means 5 kHz in AM but 1.6 kHz otherwise.
-				if (filter <= (byte)EFilter.K2_5) { filter = (byte)EFilter.K2_5; COM.WriteLine("SH00"); }
-				else if (filter <= (byte)EFilter.K3) { filter = (byte)EFilter.K3; COM.WriteLine("SH01"); }
-				else if (filter <= (byte)EFilter.K4) { filter = (byte)EFilter.K4; COM.WriteLine("SH02"); }
-				else { filter = (byte)EFilter.K5; COM.WriteLine("SH03"); }
-			}
-			else
-			{
-				if (_Mode != mode) _AvailableFilters = new byte[]
-				{
-					(byte)EFilter.K1_6,
-					(byte)EFilter.K2_5,
-					(byte)EFilter.K3,
-					(byte)EFilter.K4,
-					(byte)EFilter.K5	
-				};
-				
-				if (filter <= (byte)EFilter.K1_6) { filter = (byte)EFilter.K1_6; COM.WriteLine("SH03"); }
-				else if (filter <= (byte)EFilter.K2_5) { filter = (byte)EFilter.K2_5; COM.WriteLine("SH07"); }
-				else if (filter <= (byte)EFilter.K3) { filter = (byte)EFilter.K3; COM.WriteLine("SH10"); }
-				else if (filter <= (byte)EFilter.K4) { filter = (byte)EFilter.K4; COM.WriteLine("SH12"); }
-				else { filter = (byte)EFilter.K5; COM.WriteLine("SH13"); }
-			}
+			// AM has no 1.6 kHz step, and the SH codes differ per mode: SH03 means 5 kHz in AM but
+			// 1.6 kHz otherwise. The filter list is rebuilt only when the mode changes.
+			byte[] steps = (mode == (byte)EModulation.AM) ? AMFilterSteps : FilterSteps;
+			string[] codes = (mode == (byte)EModulation.AM) ? AMFilterCodes : FilterCodes;
+			if (_Mode != mode) _AvailableFilters = (byte[])steps.Clone();
+			filter = SelectFilter(filter, steps, codes);
 
 			// This tests the old _Mode, so it must run before _Mode is updated below, or the event
 			// never fires.
@@ -311,6 +294,16 @@
 			return Result.OK;
 		}
 
+		// A request between two steps rounds up to the next step in EFilter order; anything wider
+		// than the widest step gets the widest. Sends the matching SH command and returns the step.
+		private byte SelectFilter(byte filter, byte[] steps, string[] codes)
+		{
+			int i = 0;
+			while (i < steps.Length - 1 && filter > steps[i]) i++;
+			COM.WriteLine(codes[i]);
+			return steps[i];
+		}
+
 		public Result ChangeRadioText()
 		{
 			return Result.ERR_Func;
